Starting a device scan puts up the loading indicator, and only a device that is not yet in the list takes it down. If nothing answers, if only known devices answer, or if the scan itself fails, the user is left with an indicator that never goes away. A scan should stop showing as loading after about ten seconds without a new device. A failed scan should end it at once and show the error message. Stopping the tool thread or disposing the view model should also end it. Scanning again must still work at any time and get its full time.

OnClick builds a Task from ScanHelper.Info.ViodScan, starts it, and then publishes LoadingEvent with true. The matching false sits in Broadcast, inside the branch taken when isHave is false, that is, when no node carries the key that was received. So the indicator has one way up and one way down, and the way down depends on a device the list has never seen.

That leaves ordinary cases uncovered. On a quiet network nothing calls Broadcast and the indicator stays. On a rescan where every device is already listed, Broadcast does run, but isHave is true each time and the Publish(false) is skipped. If ViodScan throws, the exception stays in a Task that OnClick never looks at again, so the user gets neither a message nor the end of the loading state.

There is also an ordering problem in OnClick. The task is started before the true is published. If an unseen device were to answer quickly enough, Broadcast could publish false first and OnClick would publish true after it, leaving the indicator up although the scan has succeeded. It is a narrow window, but turning the order around costs nothing.

The class already has a _loadingTimer field and a loading_event handler, which suggests a time limit was once intended. The handler cannot do that job as it stands: it stops the timer if it is enabled and swallows any exception, but it publishes nothing, so even a running timer would leave the indicator alone. I give the field and the handler the work their names promise instead of adding a second mechanism beside them.

The smallest idea would be to publish false whenever Broadcast runs, for known keys too. I reject it. It does nothing for the silent network or the failing scan, and a known device that happens to speak first would end the display before a new one had its chance. Publishing false when ViodScan returns is tempting as well, but I can't assume the method blocks until answers are in; it may only send the search, with the answers arriving through Broadcast later. So a normal return leaves the wait running, and only an exception ends it early.

Each scan gets its own one-shot timer with AutoReset off, and _loadingTimer holds the timer of the scan that is still waiting, or null. This makes the timer double as the scan's identity. When a timeout fires or a task fails, EndScanWait compares the timer it was given with the field and returns false if they differ, and the caller then does nothing. A single shared timer that is stopped and restarted would not give me that, because an Elapsed call already queued when the timer is restarted looks the same as a fresh one.

That matters on a second click. The comment on OnClick says the search socket is bound again by each scan, so an earlier scan that is still running may well fail because of the later one. Its exception must neither hide the indicator of the new scan nor put up an error box. With the identity check the old timer no longer matches the field, and the failure is dropped quietly. I don't refuse the second click, since today every click starts a scan and that should remain so.

Take one listed device that answers one second after a click. Today true is published at zero seconds, Broadcast finds isHave true at one second, and no false follows from this scan. With a ScanTimeout of 10000 milliseconds, true goes out at zero, the answer at one second leaves the wait alone, and loading_event publishes false at about ten seconds. If there is a second click at six seconds, the first timer is disposed and replaced, so the indicator goes away at about sixteen seconds, not ten.

Now take an unseen device that answers after two seconds. Today Broadcast publishes false at that point, and it still does. I leave that publish unconditional, because a device that appears without any scan gets the same false today and other subscribers may rely on it. What Broadcast gains is a call to CancelScanWait just before. Without it the timer would fire eight seconds later and publish another false, which could take down an indicator that some other operation had put up in the meantime.

Several threads meet at the field: the click handler, the scan task, the timer callback and whichever thread raises Broadcast. A lock around reading and replacing it is enough. The timer is also started inside that lock, because a cancel slipping in between storing and starting would dispose it and make Start throw. CancelScanWait takes the lock and calls EndScanWait, which takes it again; that is safe because the lock is re-entrant for the same thread.

I keep every Publish outside the lock. A subscriber might hand its work to the UI thread and wait for it, and if the UI thread were waiting for the lock in OnClick at that moment, both would hang. The price is a little looseness in ordering, so OnClick publishes true before it stores the new timer. If a device appears between those two steps, the worst result is an indicator that goes down early and a redundant false later. The opposite order could leave it up for good, which is the very fault I am removing.

Stopping needs the same care. StopToolThread stops the thread and clears the devices, so a scan still waiting has little left to wait for, and the tool window's view model does call it. StopScan publishes false only when a scan was really waiting, so stopping at any other time sends no additional event. Dispose does the same after CloseThread, which also keeps a timer from holding on to the view model and firing after it has been let go. Because timers are made per scan, Dispose leaves behind no disposed timer that a later click could trip over.

For a failed scan I show ex.Message in a message box after the indicator has been hidden, so the box does not sit behind a loading state. It appears only if that scan is still the waiting one. I read ScanHelper.Info.ViodScan into an Action on the click thread, as happens now, so that only the scan itself moves inside the try. The timeout publishes from a pool thread; Broadcast probably runs off the UI thread as well, so subscribers should cope, but it is worth checking that the LoadingEvent subscriber does not touch controls directly.

A test should subscribe to LoadingEvent and record the values. It should pin down that a scan with no new device gives true and then a single false after the limit, that an unseen key gives its false at once with none following at the limit, and that a second click postpones the end. It should also cover a scan that throws, where one false and the message are expected, and an overtaken scan that throws, where neither is. Finally, StopToolThread during a wait gives one false, and without a wait gives none. The static ScanHelper makes the throwing cases awkward to arrange, so those may have to be checked by hand.

@@ -5,8 +5,10 @@
  * events, removing each handler before adding it. Broadcast creates a TreeNode and a
  * Global.Info.DeviceList entry for each new key and queues an info request frame on every
  * broadcast. AddDevice later fills in the device name for a known key. Deleting nodes also removes
- * their connections and registry entries and clears CurrentDevice when it pointed at them. Dispose
- * closes the thread and drops the event subscriptions.
+ * their connections and registry entries and clears CurrentDevice when it pointed at them. A scan
+ * shows the loading indicator until an unseen device appears, the scan fails, the tool thread is
+ * stopped or ScanTimeout has passed. Dispose closes the thread, ends a waiting scan and drops the
+ * event subscriptions.
  */
 using DevOperate;
 using TeltaRex;
@@ -34,6 +36,20 @@
         #region 设备信息
 
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// How long, in milliseconds, a scan may keep the loading indicator up without an unseen
+        /// device appearing.
+        /// </summary>
+        private const double ScanTimeout = 10000;
+        /// <summary>
+        /// Guards _loadingTimer, which is used by the click handler, the scan task, the timer
+        /// callback and whichever thread raises Broadcast.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        /// <summary>
+        /// Timer of the scan that is still waiting, or null when none is. Each scan has its own
+        /// timer, so the timer also tells one scan from another.
+        /// </summary>
         private System.Timers.Timer _loadingTimer;
         private DelegateCommand<TreeNode> _delectDeviceCommand;
         private DelegateCommand _allSeletcedCommand;
@@ -74,11 +90,13 @@
         }
 
         /// <summary>
-        /// Undoes the constructor's event subscriptions after closing the connection thread.
+        /// Undoes the constructor's event subscriptions after closing the connection thread and
+        /// ending a scan that still waits.
         /// </summary>
         public void Dispose()
         {
             Global.DevConn.CloseThread();
+            StopScan();
 
             TeltaRex.Global.ReceiveBLL.Broadcast_Event -= Broadcast;
             TeltaRex.Global.ReceiveBLL.AddDevice_Event -= AddDevice;
@@ -95,11 +113,13 @@
 
         /// <summary>
         /// Stopping also clears nodes, connections, the device registry and CurrentDevice through
-        /// DelectAllDeviceClick.
+        /// DelectAllDeviceClick. A scan that still waits is ended, which hides the loading
+        /// indicator.
         /// </summary>
         public void StopToolThread()
         {
             Global.DevConn.StopThread();
+            StopScan();
             //清空设备列表
             DelectAllDeviceClick();
         }
@@ -212,24 +232,6 @@
             }
         }
 
-        /// <summary>
-        /// Stops the timer if it is running; any exception is swallowed.
-        /// </summary>
-        private void loading_event(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                if (_loadingTimer.Enabled)
-                {
-                    _loadingTimer.Stop();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
-        }
         #endregion
         #region 业务逻辑
 
@@ -250,6 +252,9 @@
             bool isHave = Nodes.Any(p => p.Key == key);
             if (!isHave)
             {
+                // A waiting scan has found its device; without this its timeout could later hide
+                // an indicator that something else has put up.
+                CancelScanWait();
                 //显示设备
                 _eventAggregator.GetEvent<LoadingEvent>().Publish(false);
                 DeviceInfo deviceInfo = new DeviceInfo();
@@ -367,16 +372,110 @@
         #region 设备操作
 
         /// <summary>
-        /// 扫描设备: the one scanner, whose search socket is bound again by each scan.
+        /// 扫描设备: the one scanner, whose search socket is bound again by each scan. A click while
+        /// an earlier scan still waits starts another scan with a fresh timeout.
         /// </summary>
         private void OnClick()
         {
-
-            // The scan runs on a task while the loading indicator shows; Broadcast hides it when
-            // an unseen device appears.
-            Task t = new Task(ScanHelper.Info.ViodScan);
+            Action scan = ScanHelper.Info.ViodScan;
+            // The indicator is shown before the wait and the scan begin, so whatever ends this
+            // scan hides it afterwards and never before.
+            _eventAggregator.GetEvent<LoadingEvent>().Publish(true);
+            System.Timers.Timer timer = BeginScanWait();
+            Task t = new Task(() => RunScan(scan, timer));
             t.Start();
-            _eventAggregator.GetEvent<LoadingEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Runs the scan on its task. A normal return does not end the wait, because devices may
+        /// still answer. An exception ends it and is shown, unless this scan no longer waits.
+        /// </summary>
+        private void RunScan(Action scan, System.Timers.Timer timer)
+        {
+            try
+            {
+                scan();
+            }
+            catch (Exception ex)
+            {
+                if (EndScanWait(timer))
+                {
+                    _eventAggregator.GetEvent<LoadingEvent>().Publish(false);
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout of a new scan in place of an earlier one that still waits.
+        /// </summary>
+        private System.Timers.Timer BeginScanWait()
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(ScanTimeout);
+            timer.AutoReset = false;
+            timer.Elapsed += loading_event;
+            lock (_scanLock)
+            {
+                if (_loadingTimer != null)
+                {
+                    _loadingTimer.Dispose();
+                }
+                _loadingTimer = timer;
+                // Started inside the lock, so it cannot be disposed before it runs.
+                timer.Start();
+            }
+            return timer;
+        }
+
+        /// <summary>
+        /// Ends the wait of the scan that owns the timer. Returns false when that scan no longer
+        /// waits, for example because a newer one took its place.
+        /// </summary>
+        private bool EndScanWait(System.Timers.Timer timer)
+        {
+            lock (_scanLock)
+            {
+                if (timer == null || timer != _loadingTimer)
+                {
+                    return false;
+                }
+                _loadingTimer = null;
+                timer.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of whichever scan is waiting. Returns false when there is none.
+        /// </summary>
+        private bool CancelScanWait()
+        {
+            lock (_scanLock)
+            {
+                return EndScanWait(_loadingTimer);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator if a scan is still waiting.
+        /// </summary>
+        private void StopScan()
+        {
+            if (CancelScanWait())
+            {
+                _eventAggregator.GetEvent<LoadingEvent>().Publish(false);
+            }
+        }
+
+        /// <summary>
+        /// Timeout of a scan: hides the loading indicator unless that scan no longer waits.
+        /// </summary>
+        private void loading_event(object sender, ElapsedEventArgs e)
+        {
+            if (EndScanWait((System.Timers.Timer)sender))
+            {
+                _eventAggregator.GetEvent<LoadingEvent>().Publish(false);
+            }
         }
 
         /// <summary>
